Grouping a picking list tracks each duplicate lookup in two separate variables, at both the order and the customer level, and one keeps a stale value between rows. Make the lookup simpler and harder to break, with the grouped result exactly unchanged.

Both Grouping methods sort their entries, then walk them and look through the list built so far for one with the same number. The answer sits in two variables declared outside the loop: isAdd says whether nothing matched, and index says where the match was. Only isAdd is reset for each entry. After a match, index keeps its old position, so it means something only while isAdd is false, and nothing but care keeps the two in step. The same pairing is written out twice, once on OrderNumber and once on CustomerNumber.

One variable can carry the whole answer. If index starts at -1 for every entry, a negative value means that the number is new and any other value is the position to merge into. Declaring it inside the loop also stops a value leaking from one entry to the next. List.FindIndex with an anonymous delegate would give the same answer, but it would capture the loop variable. A plain loop stays closer to how these methods are written, and two short loops over different types do not justify a shared generic helper.

Once a match is found, there is no reason to keep scanning, so the inner loop can also stop when index is no longer negative. The present loop runs on and would keep the last match, but an entry joins list only when its number is absent, so there is never more than one match. First and last are therefore the same, including for null numbers, which compare equal both before and after.

Take sorted orders A, B, A. For the second A, the present code sets isAdd to false and index to 0, then still compares with B. The new code moves index from -1 to 0 and stops. For B, index is a leftover 0 today and becomes -1. The picking list controller calls Grouping on a filled list, so a test should pin A, B, A giving two entries in the order A, B, at both levels.

@@ -121,21 +121,19 @@
             {
                 _list.Sort(new Order());
                 List<Order> list = new List<Order>();
-                bool isAdd = false;
-                int index = 0;
                 for (int i = 0; i < _list.Count; i++)
                 {
-                    isAdd = true;
-                    for (int j = 0; j < list.Count; j++)
+                    // Stays -1 until an order with the same number is found.
+                    int index = -1;
+                    for (int j = 0; j < list.Count && index < 0; j++)
                     {
                         if (_list[i].OrderNumber == list[j].OrderNumber)
                         {
-                            isAdd = false;
                             index = j;
                         }
                     }
 
-                    if (isAdd)
+                    if (index < 0)
                     {
                         list.Add(_list[i]);
                     }
@@ -619,21 +617,19 @@
             if (_list == null) return;
             _list.Sort(new Customer());
             List<Customer> list = new List<Customer>();
-            bool isAdd = false;
-            int index = 0;
             for (int i = 0; i < _list.Count; i++)
             {
-                isAdd = true;
-                for (int j = 0; j < list.Count; j++)
+                // Stays -1 until a customer with the same number is found.
+                int index = -1;
+                for (int j = 0; j < list.Count && index < 0; j++)
                 {
                     if (_list[i].CustomerNumber == list[j].CustomerNumber)
                     {
-                        isAdd = false;
                         index = j;
                     }
                 }
 
-                if (isAdd)
+                if (index < 0)
                 {
                     list.Add(_list[i]);
                 }
